When a debit-interest action fails, the exception that leaves the controller has lost the stack trace of where the failure began and points only at the controller. Whatever handles it further up should see the original trace, with the same exception and the same log entries as today.

Each of the five catch blocks hands the caught exception to CommanCls.logerrors and then executes throw ex. Naming the variable makes the runtime treat that line as a fresh throw point, so the stack trace stored on the exception is reset to start in the controller action. The frames below it, probably in the data layer whose method names two of the comments mention, are gone for anything that handles the failure later.

A bare throw inside the same catch block is the smallest cure. It passes on the same exception object, with its type and message, and keeps the recorded frames. Wrapping the failure in a new exception would also keep the details, as an inner exception, but it would change the type that reaches the outer handlers. Dropping the catch blocks would lose the log entries. The variable ex has to stay because the logging call uses it, and I leave every log label alone, including the two that deliberately differ in case from the action names.

Take a SendForReverse request where a method called from the try block throws an InvalidOperationException. At present the exception that leaves the action has a trace beginning at SendForReverse. With the bare throw, the trace begins in the method that failed and then leads up to SendForReverse. An InterestApproveReject failure behaves the same way, and its log label remains interestApproveReject. Logging runs before the rethrow, so it receives the exception in the same state as now.

One consequence can be noticed outside: if the service is configured to include error details in responses, the trace in them gets longer. On .NET Framework the line number for the action's own frame may still be that of the rethrow, so a test should not pin it. It should make a called method throw, catch what leaves the action, and check that it is the same instance and that its StackTrace still names the method that threw.

@@ -50,7 +50,7 @@
             {
                 // The second argument tags the log entry with the failing operation.
                 CommanCls.logerrors("DebitInterestApiController", "GetDebitInterestList", ex);
-                throw ex;
+                throw;
             }
         }
         #endregion
@@ -68,7 +68,7 @@
             catch (Exception ex)
             {
                 CommanCls.logerrors("DebitInterestApiController", "SendForInterest", ex);
-                throw ex;
+                throw;
             }
         }
         #endregion
@@ -86,7 +86,7 @@
             catch (Exception ex)
             {
                 CommanCls.logerrors("DebitInterestApiController", "SendForReverse", ex);
-                throw ex;
+                throw;
             }
         }
         #endregion
@@ -106,7 +106,7 @@
                 // The log label uses the data-layer method name interestApproveReject rather than
                 // the action name InterestApproveReject.
                 CommanCls.logerrors("DebitInterestApiController", "interestApproveReject", ex);
-                throw ex;
+                throw;
             }
         }
         #endregion
@@ -126,7 +126,7 @@
                 // The log label uses the lowercase data-layer name reversalApproveReject, not the
                 // action name.
                 CommanCls.logerrors("DebitInterestApiController", "reversalApproveReject", ex);
-                throw ex;
+                throw;
             }
         }
         #endregion
